An arena battle switches the shared auto-play setting on before the fight, because the player does not control it. Nothing ever switches it back. A player who normally fights by hand finds auto play turned on in their next ordinary battle after visiting the arena, and has to turn it off again.

The arena should respect the player's own choice. It should remember the auto setting the player had before the fight, run the fight in auto as it does now, and put the player's setting back once the battle has finished. This should happen whether the player wins or loses.

In `SceneReadyBattleMode`, the arena scene sets `SingleInstance<GameManager>.Instance.IsAutoStatus = true` right after the base ready step. It then hides the heal button and the drop box area. No other part of the class writes `IsAutoStatus`, so the value the player had before is simply lost. `GameManager` is reached through `SingleInstance`, so it is probably one shared object that lives on after this scene. That means the forced `true` is probably still in place when the player goes back to adventure or any other mode where auto is their own choice. That is the gap: the arena borrows a user setting and never returns it.

What I want is a small save-and-restore of that one flag, kept in this class. Just before forcing auto on, the scene records the current `IsAutoStatus`. When the battle ends, it writes the recorded value back. The forced behaviour during the fight stays exactly as it is. `IsAutoStatus` is still set to `true` at the same point in the ready step. `UpdateBattleDBStatus` still calls `StageAuto.AutoControl(true, false, true)`. The title sequence and timer setup are untouched.

The main question is where to put the restore. The file suggests two places. One is `responseModeFinishNetwork`, the callback that opens the arena result popup. The other is `requestModeFinishNetwork`, which runs when the battle finishes and sends the PvP result for every status. I am choosing `requestModeFinishNetwork`, right after its base call and before `RequestPvpResultNetwork` is sent. The fight is already decided at that point, so nothing in the arena still needs auto on. It also does not depend on the server answering. If the result request fails or never calls back, a restore placed in the callback would never run, and the setting would stay forced, which is the very problem being fixed. The comment saying the result is sent for every status, win or loss, stays true. It now also explains why the restore covers both outcomes.

I also considered restoring on scene teardown. That would need a Unity lifecycle method here. The base `SceneControl` may already declare one, and I would have to check how a derived declaration interacts with it before relying on it. The finish path is the normal way out of an arena battle, so I am keeping the change to that path.

Two edge cases come from the ready step. First, `SceneReadyBattleMode` may run more than once in the same scene object, for example if the base class re-enters the ready state. A naive second save would then read the already-forced `true` and record it as the player's preference, and the later restore would put `true` back. To prevent this, I hold a second field saying whether a value is currently saved, and only the first save records anything. Second, the restore only acts when something was saved, and it clears the flag afterwards. A finish without a prior ready step, or a second finish, leaves `IsAutoStatus` alone instead of writing a stale default `false`.

Here is an example with a player who fights by hand, so `IsAutoStatus` is `false` on entering the arena. Today the ready step sets it to `true`. The fight ends, the result is sent, the popup opens, and the flag is still `true` for the next battle. With the new lines, the ready step first records `false` and marks a value as saved, then sets `true`. At finish, `requestModeFinishNetwork` writes `false` back and clears the mark before the PvP result is requested. For a player who already had auto on, the recorded value is `true`, the fight runs the same, and the restore writes `true`, so nothing visible changes for them.

I need to check one thing: whether `StageAuto.AutoControl(true, false, true)` in `UpdateBattleDBStatus` itself writes `IsAutoStatus`, and whether that method can run after the finish request. If it can, it might force auto on again after the restore. From its name and its pairing with the forced status, it probably only drives the in-scene auto controller. Still, a test should pin the flag's value after the result popup opens, not only right after the finish request.

I also have to fix the comments my change would make false. The header comment says the ready step forces auto mode and the finish sends the result. It should now say that the player's setting is remembered first and put back at finish. The comment in `SceneReadyBattleMode` only explains why auto is forced, so it should also mention that the forced value is temporary. No name that other code relies on changes. The class is still created with `AddComponent<SceneControlArenaBattle>()`, and the new members are private.

For tests, I would pin down these cases. Entering with auto off ends with auto off after a win and after a loss. Entering with auto on ends with auto on. Running the ready step twice before finishing still restores the original `false`, not `true`. A finish whose network callback never fires still leaves the player's original value in place. During the battle itself, `IsAutoStatus` must read `true` from the ready step until the finish request, exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Runs an automatic PvP battle against another user's arena team. InitInterface prepares the PvP
- * title. The ready step forces auto mode and hides healing and drop boxes. The start-title
+ * title. The ready step remembers the player's own auto setting, forces auto mode and hides
+ * healing and drop boxes. The start-title
  * coroutine plays a name, ready and fight sequence before the usual start info. Enemy creatures
  * come from the opponent's ARENA_BATTLE team rather than from stage stats. The finish always sends
  * the PvP result, and its callback opens the arena result popup with the player's battle history.
+ * The remembered auto setting is put back when the battle finishes, before the result is sent, so
+ * the forced auto mode does not carry over into the player's other battles.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,40 @@
 /// </summary>
 public class SceneControlArenaBattle : SceneControl
 {
+	// The player's own auto setting from before this battle forced auto on, and whether a value
+	// is currently held. GameManager is shared, so without this the forced value would stay in
+	// effect for the player's next battle in another mode.
+	private bool savedAutoStatus;
+	private bool hasSavedAutoStatus;
+
+	/// <summary>
+	/// 아레나 전투가 자동을 강제하기 전에 플레이어의 자동 설정을 기억
+	/// </summary>
+	private void SaveAutoStatus()
+	{
+		// Only the first call records the setting, so a repeated ready step does not overwrite the
+		// player's value with the already forced one.
+		if (hasSavedAutoStatus)
+		{
+			return;
+		}
+		savedAutoStatus = SingleInstance<GameManager>.Instance.IsAutoStatus;
+		hasSavedAutoStatus = true;
+	}
+
+	/// <summary>
+	/// 기억해 둔 플레이어의 자동 설정을 되돌림
+	/// </summary>
+	private void RestoreAutoStatus()
+	{
+		if (!hasSavedAutoStatus)
+		{
+			return;
+		}
+		SingleInstance<GameManager>.Instance.IsAutoStatus = savedAutoStatus;
+		hasSavedAutoStatus = false;
+	}
+
 	protected override void InitInterface()
 	{
 		base.InitInterface();
@@ -24,7 +61,8 @@
 	{
 		base.SceneReadyBattleMode();
 		// Auto play is forced on before the battle starts, since the player does not control this
-		// fight.
+		// fight. The player's own setting is kept first and put back when the battle finishes.
+		SaveAutoStatus();
 		SingleInstance<GameManager>.Instance.IsAutoStatus = true;
 		readyPvpFightSpine();
 		HealButton.cachedGameObject.SetActive(false);
@@ -96,6 +134,9 @@
 	protected override void requestModeFinishNetwork(BattleStageMode mode, BattleStageStatus status)
 	{
 		base.requestModeFinishNetwork(mode, status);
+		// The fight is decided, so the player's own auto setting is put back here for every
+		// status, win or loss, and does not wait on the network callback below.
+		RestoreAutoStatus();
 		// Unlike adventure, the result is sent for every status, win or loss.
 		SingleInstance<BattleStageManager>.Instance.RequestPvpResultNetwork(responseModeFinishNetwork);
 	}
